On the database-first naming rules frame, nothing shows which options have been altered since the settings were loaded. A user who tries the schema prefix box, the collection navigation pluralization box or the EntitySet pluralization choice has to remember the earlier values or abandon the whole edit. For these three options, show when the selection differs from the value held in the settings, let the user see that value, and let them put a single option back by right-clicking it. The indication must disappear once the changes are accepted. What gets stored, and when, must stay as it is.

The frame loads its options from the settings object and writes them back only in AcceptChanges. Between those two moments the settings still hold the old values and the controls hold the new ones, so everything needed to tell a user what they have altered is already in memory. The frame simply never compares the two. That is the whole gap: the information exists but is not put on screen.

Take the schema prefix box with a stored value of false. The user ticks it. Under the present lines the box is ticked and looks exactly like a box that was ticked when the frame opened. With the change, its text takes the system hot-track colour, the tooltip reads "Saved value: off", and a right click offers Restore Saved Value. Choosing that clears the box, the comparison finds no difference, and the colour and tooltip go away.

The entity set choice works the same way with a name instead of on or off. The combo's selection is compared with the stored Pluralization converted by ToString, the same expression InitControls uses to select the item. If the user picks another entry, the label turns coloured and its tooltip gives the stored name. If they pick the original entry again by hand, the mark disappears without the menu being involved, because the state is always computed from a comparison and never remembered as a "touched" flag.

I compare against the live settings object and do not take a snapshot at load time. A snapshot would be a second copy of three values that has to be renewed after every accept, and it could drift from what the frame really writes. The settings object is already the reference that AcceptChanges updates, so reading from it keeps one source of truth. "Saved" in the texts therefore means the value held in that object; writing it further is the host's affair.

That choice makes AcceptChanges matter. Once it has written the controls into the settings, both sides are equal, yet no control has changed and no event fires. Without an explicit refresh a frame that stays open after accepting would keep showing stale marks. So the last thing AcceptChanges does is recompute them. The assignments before that call keep their order and values, so a host that accepts and then reads the settings back, as the connection dialog does, receives what it receives today.

InitControls needs a refresh for a related reason. Assigning a checkbox the value it already has raises no event, so relying on events alone could leave a mark from earlier settings if the frame is initialised again. Events raised halfway through loading may also compare controls that have not been filled yet and mark them for a moment. One recomputation after the last option is loaded settles both cases, whatever order the events come in.

Entity set pluralization can be switched off by the host; the update wizard decides it from the model descriptor before calling Init. In that case the list has no items and nothing is selected, as the comment beside the selection says. A naive comparison of null with a stored name would report a change that the user can neither see nor undo. The comparison therefore starts with EntitySetPluralizationSupport and answers no change when it is false.

For the visual cue I considered bold text, but bold widens the caption, and the pluralization checkbox already has a long one, 223 pixels wide in its designer size, so it could be clipped by its group. A colour leaves the layout alone. Resetting it with Color.Empty, and not with a remembered colour, gives the control back its inherited foreground, so the frame keeps following whatever its parent uses.

Colour alone is a weak signal for some users, which is one more reason for the tooltip text. It also answers the next question, namely what the value was before. I put the entity set mark on the label and leave the combo's own colour alone, since a drop-down list drawn with visual styles may not honour a custom foreground reliably. The restore menu is attached to both the label and the combo, because a user is as likely to right-click one as the other.

A visible reset button would be the obvious alternative to a context menu. It would need room in one of the two group boxes while acting on options in both, and it would either revert all three at once or need three copies. The menu costs no space and acts on exactly one option. When the option under the pointer is unchanged, the Opening handler cancels the menu, so nobody meets an entry that does nothing.

The menu is shared by four controls, so the click has to know which one it was opened for. I record SourceControl in the Opening handler and use that record in the click handler, which keeps the answer independent of when the strip clears its own property while closing. Restoring just assigns the stored value to the control; the normal change event then updates the mark, so there is no separate path that could get out of step.

The tooltip and the menu are components and not child controls, so they need an owner. I create the components container at the start of InitializeComponent and construct both on it, so they are released when that container is. The construction and properties sit with the rest of the designer-style setup, while attaching the menu and the change handlers goes into the constructor right after InitializeComponent, where the four controls can be read together as one group.

The remaining naming options on this frame come from the base frame, and I leave them unmarked. Their controls and the rules behind them belong to that class, and covering them from here would mean guessing how it maps one to the other. Marking only these three is a real limit, but an honest one: they are the options this frame loads and stores itself. If the base frame grows the same behaviour later, it probably ought to absorb these helpers.

A test should pin down four things. Toggling an option marks it and toggling it back clears the mark. Restoring one changed option leaves another changed one alone. After AcceptChanges no mark remains and the settings carry the new values. With entity set support off, neither loading nor accepting marks the hidden label. It is also worth asserting that the settings object is untouched by toggling and restoring, since only accepting may write to it.

@@ -4,7 +4,9 @@
  * pluralization choice. Init stores the settings and hands their entity and member rules to
  * InitFrame. InitControls reads DatabaseFirstSettings to fill these controls, so the settings must
  * be set before it runs. AcceptChanges lets the base frame save first, then writes these controls
- * back into the same settings object.
+ * back into the same settings object. Until then the settings keep the saved values, so an option
+ * whose control differs from them is marked, shows the saved value in a tooltip and can be restored
+ * from its context menu. This covers only the options added here, not those of the base frame.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,25 @@
 		private System.Windows.Forms.ComboBox cbClassEntitySetPluralization;
 		private System.Windows.Forms.Label lbClassSetPluralization;
 		private System.Windows.Forms.CheckBox chkAddSchemaName;
+		private System.Windows.Forms.ToolTip optionToolTip;
+		private System.Windows.Forms.ContextMenuStrip optionMenu;
+		private System.Windows.Forms.ToolStripMenuItem restoreMenuItem;
+		// The control the context menu was last opened for.
+		private Control optionToRestore;
 
 		public DatabaseFirstNamingRulesFrame()
 		{
 			InitializeComponent();
+
+			this.chkAddSchemaName.ContextMenuStrip = this.optionMenu;
+			this.chkPluralizeManyNavigationProperty.ContextMenuStrip = this.optionMenu;
+			this.lbClassSetPluralization.ContextMenuStrip = this.optionMenu;
+			this.cbClassEntitySetPluralization.ContextMenuStrip = this.optionMenu;
+
+			this.chkAddSchemaName.CheckedChanged += this.Option_Changed;
+			this.chkPluralizeManyNavigationProperty.CheckedChanged += this.Option_Changed;
+			this.cbClassEntitySetPluralization.SelectedIndexChanged += this.Option_Changed;
+
 			// Defaults to true, so the pluralization label and combo are shown unless a caller
 			// clears this before InitControls runs.
 			this.EntitySetPluralizationSupport = true;
@@ -76,6 +93,8 @@
 			// When support is off the list has no items, so no item gets selected.
 			this.cbClassEntitySetPluralization.SelectedItem = 
 				this.DatabaseFirstSettings.EntitySetRules.Pluralization.ToString();
+			// Loading a value that a control already has raises no event, so refresh explicitly.
+			UpdateOptionMarks();
 
 			this.ObjectGroupText = "Class and Method &Names";
 			this.MemberGroupText = "Class &Properties' Names";
@@ -97,6 +116,9 @@
             
 			this.DatabaseFirstSettings.UseSchemaAsPrefix = this.chkAddSchemaName.Checked;
 			this.DatabaseFirstSettings.PluralizeCollectionNavigationPropertyName = chkPluralizeManyNavigationProperty.Checked;
+
+			// The settings now match the controls, so no option is marked any longer.
+			UpdateOptionMarks();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -108,8 +130,80 @@
 			base.Dispose(disposing);
 		}
 
+		private bool IsOptionChanged(Control option)
+		{
+			if (option == this.chkAddSchemaName)
+			{
+				return this.chkAddSchemaName.Checked != this.DatabaseFirstSettings.UseSchemaAsPrefix;
+			}
+			if (option == this.chkPluralizeManyNavigationProperty)
+			{
+				return this.chkPluralizeManyNavigationProperty.Checked !=
+					this.DatabaseFirstSettings.PluralizeCollectionNavigationPropertyName;
+			}
+
+			// The label and the combo both stand for the entity set option. Without support the
+			// combo is empty, so there is no selection to compare.
+			return this.EntitySetPluralizationSupport &&
+				!object.Equals(this.cbClassEntitySetPluralization.SelectedItem,
+					this.DatabaseFirstSettings.EntitySetRules.Pluralization.ToString());
+		}
+
+		private void UpdateOptionMarks()
+		{
+			MarkOption(this.chkAddSchemaName,
+				this.DatabaseFirstSettings.UseSchemaAsPrefix ? "on" : "off");
+			MarkOption(this.chkPluralizeManyNavigationProperty,
+				this.DatabaseFirstSettings.PluralizeCollectionNavigationPropertyName ? "on" : "off");
+			MarkOption(this.lbClassSetPluralization,
+				this.DatabaseFirstSettings.EntitySetRules.Pluralization.ToString());
+		}
+
+		private void MarkOption(Control option, string savedValue)
+		{
+			bool changed = IsOptionChanged(option);
+			// Color.Empty gives the control back the color inherited from its parent.
+			option.ForeColor = changed ? SystemColors.HotTrack : Color.Empty;
+			this.optionToolTip.SetToolTip(option, changed ? "Saved value: " + savedValue : string.Empty);
+		}
+
+		private void Option_Changed(object sender, EventArgs e)
+		{
+			UpdateOptionMarks();
+		}
+
+		private void optionMenu_Opening(object sender, CancelEventArgs e)
+		{
+			this.optionToRestore = this.optionMenu.SourceControl;
+			// There is nothing to restore for an unchanged option, so no menu is shown.
+			e.Cancel = !IsOptionChanged(this.optionToRestore);
+		}
+
+		private void restoreMenuItem_Click(object sender, EventArgs e)
+		{
+			// The change events of the controls refresh the marks.
+			if (this.optionToRestore == this.chkAddSchemaName)
+			{
+				this.chkAddSchemaName.Checked = this.DatabaseFirstSettings.UseSchemaAsPrefix;
+			}
+			else if (this.optionToRestore == this.chkPluralizeManyNavigationProperty)
+			{
+				this.chkPluralizeManyNavigationProperty.Checked =
+					this.DatabaseFirstSettings.PluralizeCollectionNavigationPropertyName;
+			}
+			else
+			{
+				string savedName = this.DatabaseFirstSettings.EntitySetRules.Pluralization.ToString();
+				this.cbClassEntitySetPluralization.SelectedItem = savedName;
+			}
+		}
+
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.optionToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.optionMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.restoreMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.chkPluralizeManyNavigationProperty = new System.Windows.Forms.CheckBox();
 			this.cbClassEntitySetPluralization = new System.Windows.Forms.ComboBox();
 			this.lbClassSetPluralization = new System.Windows.Forms.Label();
@@ -117,6 +211,19 @@
 			this.gbObjectNames.SuspendLayout();
 			this.gbMemberNames.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// optionMenu
+			// 
+			this.optionMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+						this.restoreMenuItem});
+			this.optionMenu.Name = "optionMenu";
+			this.optionMenu.Opening += new System.ComponentModel.CancelEventHandler(this.optionMenu_Opening);
+			// 
+			// restoreMenuItem
+			// 
+			this.restoreMenuItem.Name = "restoreMenuItem";
+			this.restoreMenuItem.Text = "&Restore Saved Value";
+			this.restoreMenuItem.Click += new System.EventHandler(this.restoreMenuItem_Click);
 			// 
 			// gbObjectNames
 			//
